The two-phase progress estimate loses touch with the work being done. During phase one only the clock counts, so reported tasks change nothing until the last one arrives, and a registered task that fails without reporting blocks phase two altogether. In phase two the estimate falls back when further tasks appear or when a task reports again, and it is undefined if nothing was countable at the start. Progress should follow finished tasks in phase one, treat ended tasks as finished, and keep advancing from the level already reached when work is added.

The tracker splits progress into a first part that ends at phaseOnePercentage and a second part that covers the rest. Looking at how each part gets its number, I see the same weakness in both: the figure is tied to something other than the work that has actually been finished, so it lags, stalls or falls back in ordinary situations.

In phase one the estimate is elapsed time divided by phaseOneTotalTimeMs, limited to 1 and multiplied by phaseOnePercentage. The tracker keeps a dictionary of registered tasks with a done flag for each, but those flags serve only one question, namely whether all of them are set. Nine reported tasks out of ten have exactly the same effect on the percentage as none.

The fault request task builds its tracker with 100 ms per node and a phase one share of 20. Take ten nodes, so 1000 ms, and suppose eight have reported after 200 ms. The present calculation gives 0.2 times 20, which is 4. When the last two report, phase two begins and the estimate jumps to at least 20. With the finished share considered as well, the same moment gives 0.8 times 20, which is 16, and the step into phase two becomes small.

I take the larger of the two shares instead of replacing the clock. Time is still useful when only one task is registered, because its share is either nothing or everything, and the clock is what makes progress move in between. If nothing is registered, there is no share to calculate, so I skip that part and the timed value stands alone. Averaging the two would make a fast run look slower than its finished tasks justify, and it would also change the purely timed case.

The end of phase one has a related gap. PartialTaskDone returns as soon as it finds one flag that is false, and setting that flag requires an explicit report. A registered task that fails before it reports therefore holds phase one open, and the estimate cannot rise above phaseOnePercentage however much other work completes. With ten nodes and one that fails silently, that means a ceiling of 20. Whether a failing node task really skips its report is something I still have to check in the callers, but the tracker should not depend on it.

The state needed to solve this is already used here: CountTasks treats Failed and Completed as no longer active. I put that test into HasEnded and use it for the registered tasks, for CountTasks and for the check on the whole task set, so that all three agree on what ended means. A registered task counts as finished if it has been reported or has ended.

A task that fails silently triggers no call to the tracker, so checking only in PartialTaskDone would not be enough. EstimatePercentageDone therefore also checks whether all registered tasks are finished, and starts phase two if they are. That check requires at least one registered task. With an empty dictionary, zero finished out of zero would otherwise end phase one on the very first estimate. In PartialTaskDone the empty case still ends phase one, as it does today, because there a caller has explicitly reported something.

Phase two measures the active tasks against a snapshot, and the snapshot is raised only if the active count exceeds it. That covers growth right at the start, but not growth after some tasks have finished. With phase one at 40, a snapshot of 10 and 4 tasks left, the estimate is 76. If five tasks are then added, 9 are active, which is still below 10, so the formula yields 40 plus a tenth of 60, or 46. The hightestSentPercent field probably hides that dip by repeating 76, but then the display stands still until only 3 tasks remain and the formula reaches 82.

The new calculation remembers the active count of the previous estimate. When the count rises, the percentage reached at the previous count becomes the new starting level, and the remainder is spread over the tasks that are active now. In the same example the start becomes 76 with 9 tasks, and finishing one gives 76 plus a ninth of 24, so 78. Every finished task moves the number again. If growth happens before anything has finished, the level reached is still phaseOnePercentage, so the outcome matches the present snapshot raising.

I considered counting finished and active tasks together, with finished divided by the total. That avoids the stored starting level, but the fraction still drops when the total grows, and then the visible value would stall just as it does now. Carrying the reached level forward is the simplest scheme in which added work slows progress down without reversing it.

Repeated reports need attention too. PartialTaskDone takes a fresh snapshot each time it runs through with all flags set. With 4 tasks left out of 10, a second report makes the snapshot 4 and throws the formula back from 76 to 40. After the change a report that arrives once phase two is running leaves the spread alone. The flag is still set, which does no harm.

If the snapshot is zero, for instance because only bridges or cliffs remain, the present formula divides zero by zero and converts the resulting NaN to uint, which has no defined value. I return the starting level in that case. If countable tasks turn up later, the growth branch picks them up from that level. The unsigned subtraction is safe because the active count never exceeds the starting count: any rise resets the starting count first.

Two limits remain. Additions and completions between two estimates are seen only as their net effect, which is acceptable for a progress display. And if all countable tasks finish and new ones then appear, the starting level is already 100, so nothing is left to distribute and the capped value simply stays. I also want to check whether estimates and registrations can run on different threads, since an estimate now walks the registered tasks as well as the task set.

Tests should pin the ten-node case at 16 after 200 ms with eight reports, and a silent failure that lets phase two start. For phase two they should cover 10 tasks falling to 4, rising to 9 and falling to 8, with 76, 76 and 78 expected, then a second report at 76 that changes nothing, and a snapshot of zero that yields phaseOnePercentage. An empty registration should stay on the clock until PartialTaskDone is called. The constructor and the public methods keep their signatures, so the callers compile as they are.

@@ -4,8 +4,10 @@
 namespace Torronix.ApciPlus.Architecture.Tasks;
 /// <summary>
 /// PartialProgressTracker
-/// distributes progress into two parts, one simulated like in SequenceProgressTracker until a certain
-/// amount of time has passed was passed or a number of require tasks done.
+/// distributes progress into two parts. Phase one is simulated like in SequenceProgressTracker, but
+/// moves ahead of the clock when the registered tasks finish faster than expected. Phase two spreads
+/// the remaining percent over the unfinished tasks of the task set, and spreads what is left again
+/// whenever more tasks appear.
 ///
 /// This location is the supportable input through a manual implementation,
 /// unlike the other "Trackers", this implementation is static in terms of what it needs to do.
@@ -13,14 +15,21 @@
 class PartialProgressTracker : ProgressTracker
 {
     /// <summary>
-    /// Phase two starts only when every registered task has been reported done.
+    /// Phase two starts when every registered task has been reported done or has ended without
+    /// reporting, e.g. because it failed.
     /// </summary>
     private readonly Dictionary<TaskBase, bool> phaseOneTasks = [];
     private readonly TaskSet taskSet;
     private uint phaseOneTotalTimeMs;
     private uint phaseOnePercentage;
     private bool phaseOneDone;
+    /// <summary>
+    /// Phase two spreads the percent from phaseTwoStartPercentage up to 100 over
+    /// numberOfActiveTasksStartPhase2 tasks. Both are moved when more tasks appear.
+    /// </summary>
+    private double phaseTwoStartPercentage;
     private uint numberOfActiveTasksStartPhase2 = 0;
+    private uint lastNumberOfActiveTasks = 0;
     private uint hightestSentPercent;
     private Stopwatch stopwatch;
 
@@ -48,23 +57,48 @@
             phaseOneTasks[task] = true;
         }
 
-        foreach (var kvp in phaseOneTasks)
-        {
-            if (!kvp.Value)
-            {
-                return; // not done yet
-            }
-        }
+        // Not done yet, or reported again while phase two is running, which must not start over.
+        if (phaseOneDone || CountFinishedPhaseOneTasks() < phaseOneTasks.Count)
+        {
+            return;
+        }
+
+        StartPhaseTwo();
+    }
+
+    private void StartPhaseTwo()
+    {
         phaseOneDone = true;
         // Snapshot of unfinished leaf tasks at the start of phase two; later counts are measured
         // against it.
         numberOfActiveTasksStartPhase2 = CountTasks(taskSet);
+        lastNumberOfActiveTasks = numberOfActiveTasksStartPhase2;
+        phaseTwoStartPercentage = phaseOnePercentage;
+    }
+
+    private int CountFinishedPhaseOneTasks()
+    {
+        int finishedTasks = 0;
+        foreach (var kvp in phaseOneTasks)
+        {
+            if (kvp.Value || HasEnded(kvp.Key))
+            {
+                finishedTasks++;
+            }
+        }
+
+        return finishedTasks;
+    }
+
+    private static bool HasEnded(TaskBase task)
+    {
+        return task.State == TaskState.Failed || task.State == TaskState.Completed;
     }
 
     private uint CountTasks(TaskBase taskBaseIn)
     {
         TaskBase? taskBase = taskBaseIn;
-        if (taskBase.State == TaskState.Failed || taskBase.State == TaskState.Completed)
+        if (HasEnded(taskBase))
         {
             return 0;
         }
@@ -107,9 +141,16 @@
 
     public override uint EstimatePercentageDone()
     {
-        if (taskSet.State == TaskState.Completed || taskSet.State == TaskState.Failed)
+        if (HasEnded(taskSet))
         {
             return 100;
+        }
+
+        // A task that ended without reporting must not hold back phase two. Without any registered
+        // task only PartialTaskDone ends phase one.
+        if (!phaseOneDone && phaseOneTasks.Count > 0 && CountFinishedPhaseOneTasks() == phaseOneTasks.Count)
+        {
+            StartPhaseTwo();
         }
 
         uint newPercent = 0;
@@ -117,8 +158,9 @@
         {
             stopwatch ??= new Stopwatch();
 
-            // Phase one is driven by time: after half of phaseOneTotalTimeMs with
-            // phaseOnePercentage 40 this gives 20, capped at 40.
+            // Phase one is driven by time or by finished tasks, whichever is further: after half of
+            // phaseOneTotalTimeMs, or with half of the registered tasks finished, a
+            // phaseOnePercentage of 40 gives 20, capped at 40.
             double elapsedMs = stopwatch.Ticks * 1000.0 / Stopwatch.TicksPerSecond;
             double estimatedTotalMs = phaseOneTotalTimeMs;
             double durationToPercent = phaseOnePercentage;
@@ -129,24 +171,20 @@
                 estimatedPercentLeft = 1;
             }
 
+            if (phaseOneTasks.Count > 0)
+            {
+                double finishedShare = (double)CountFinishedPhaseOneTasks() / phaseOneTasks.Count;
+                if (finishedShare > estimatedPercentLeft)
+                {
+                    estimatedPercentLeft = finishedShare;
+                }
+            }
+
             newPercent = (uint)(estimatedPercentLeft * durationToPercent);
         }
         else
         {
-            double activeTasks = CountTasks(taskSet);
-            double endAt = phaseOnePercentage;
-            double percentLeftToDistributeInPhase2 = 100.0 - endAt;
-            // If more tasks appear than at the snapshot, the snapshot is raised so the result
-            // cannot go below phaseOnePercentage.
-            if (activeTasks > numberOfActiveTasksStartPhase2) // just in case
-            {
-                numberOfActiveTasksStartPhase2 = (uint)activeTasks;
-            }
-
-            double startNumActiveTasks = numberOfActiveTasksStartPhase2;
-            // Spreads the remaining percent over finished leaves. With phase one at 40, a snapshot
-            // of 10 and 4 left, this gives 40 + 6/10 * 60 = 76.
-            newPercent = (uint)((((startNumActiveTasks - activeTasks) / startNumActiveTasks) * percentLeftToDistributeInPhase2) + endAt);
+            newPercent = (uint)EstimatePhaseTwoPercentage();
         }
 
         // 100 is reported only by the completed or failed branch above, so an estimate is capped
@@ -168,6 +206,35 @@
         }
     }
 
+    private double EstimatePhaseTwoPercentage()
+    {
+        uint activeTasks = CountTasks(taskSet);
+        // More tasks than last time: keep the percentage reached so far and spread only the rest
+        // over the tasks that are unfinished now.
+        if (activeTasks > lastNumberOfActiveTasks)
+        {
+            phaseTwoStartPercentage = PhaseTwoPercentageAt(lastNumberOfActiveTasks);
+            numberOfActiveTasksStartPhase2 = activeTasks;
+        }
+
+        lastNumberOfActiveTasks = activeTasks;
+        return PhaseTwoPercentageAt(activeTasks);
+    }
+
+    private double PhaseTwoPercentageAt(uint activeTasks)
+    {
+        // Nothing countable to spread the percent over
+        if (numberOfActiveTasksStartPhase2 == 0)
+        {
+            return phaseTwoStartPercentage;
+        }
+
+        // Spreads the remaining percent over finished leaves. With a start at 40, a snapshot of 10
+        // and 4 left, this gives 40 + 6/10 * 60 = 76.
+        double finishedShare = (double)(numberOfActiveTasksStartPhase2 - activeTasks) / numberOfActiveTasksStartPhase2;
+        return (finishedShare * (100.0 - phaseTwoStartPercentage)) + phaseTwoStartPercentage;
+    }
+
     public override uint Evaluate()
     {
         // Do nothing, this class does not use Evaluate
